`Fade` and `SelfLoop` exist to take steps out of a sound's edges, yet both leave some in. When a sound is shorter than its fade-in and fade-out together, the fade-out is ignored until the fade-in ends, and the volume then jumps. A fade-out also never reaches silence on the last sample. `SelfLoop` discards the end of the audio and still produces a jump, both inside the result and where it repeats. Fades should change smoothly and end silent, and loops should join cleanly across the requested fade size, with the result length unchanged.

Both classes are meant to give a sound edges that do not click, and each fails at that in its own arithmetic. I treat them as one problem because the symptom is the same: two neighbouring samples that ought to be close get values that are far apart. The causes differ, so I go through them separately.

In `GetFadeCoef` the fade-in test comes first and returns straight away. For any index below `_finEnd` the fade-out is never consulted, even if the index lies inside the fade-out range too. That does no harm while the ranges are apart, but a short sound with generous fades makes them overlap, and then the coefficient switches from one ramp to the other at `_finEnd`, whatever the two happen to be worth there.

Ten samples with a fade-in of 8 and a fade-out of 8 show it. Today index 7 gets 7/8, or 0.875. Index 8 is past the fade-in, satisfies `ti > data.Length - _foutBegin`, and gets 2/8, or 0.25. The volume drops by more than half of full scale between two samples. If the fade-in is as long as the sound or longer, the fade-out never applies and the sound stops near full volume.

The second fault in the fade is at its far end. The fade-out numerator is `data.Length - ti`, which is 1 at the last index, so the final coefficient is one step above zero. The fade-in does start at exactly zero, because its numerator is `ti`. With ten samples and a fade-out of 4, indices 7, 8 and 9 get 0.75, 0.5 and 0.25, and the sound then stops from a quarter of its level. A long fade hides this, a short one does not.

To cure the overlap I compute both coefficients independently and take the lower one. Each ramp is continuous and equals 1 where it meets the untouched part, so the minimum of the two has no jump either. In the 8 and 8 example, indices 4 and 5 both get 0.5, index 7 gets 0.25, index 8 gets 0.125 and index 9 gets 0. The volume rises, peaks in the middle and falls to silence.

There are two obvious alternatives. Multiplying the coefficients is smooth as well, but it makes the overlap quieter than either fade asks for. Shrinking both sizes until they fit would reach full volume, but it makes both slopes steeper than the caller requested. The minimum keeps each requested slope, and it leaves the coefficient of a sound whose fades do not overlap to a single ramp. It also suits fade functions that shape the coefficient afterwards, since any rising curve applied to the minimum stays continuous.

For the end of the fade-out I measure the distance to the last sample, `data.Length - 1 - ti`, and start the range at `ti >= data.Length - _foutBegin`. The fade-out then mirrors the fade-in exactly: the 4-sample case gives 0.75, 0.5, 0.25 and 0 over indices 6 to 9. The price is that the whole ramp moves one sample earlier, which anyone comparing exact output will notice. A fade-out of size 1, which matches no index today, now silences the last sample, just as a fade-in of size 1 already silences the first.

The divisors `_finEnd_d` and `_foutBegin_d` stay as they are. They are probably the same sizes capped to the audio length, and the clamp to the range 0 to 1 stays around both divisions. A size of zero or less still switches its fade off, because the `> 0` test comes first in both conditions, and with no fade-out the audio length is not read at all.

`SelfLoop` is wrong in a deeper way. It works out `nl = len - fadesize`, copies the first `nl` samples and never reads anything from `org[nl]` onwards. That removed tail is precisely the material that follows the last kept sample naturally. Instead the code blends the first `c` samples with the last `c` kept ones, in both places, with `c` being half of the fade size.

That cannot give a clean join whichever way round `AudioMath.Blend` applies its weight. Take a ramp of twelve samples worth 0, 100, 200 up to 1100 and a fade size of 4, so `nl` is 8 and `c` is 2. Assume the spline gives 0 at 0 and one half at one half, as a fade curve should. If a weight of 0 means the first argument, the result starts 0, 400, 200 and ends 600, 400, so it bumps at the front and falls by 400 when it repeats. If it means the second argument, the start is 600, 400, 200, but near the end 500 is followed by 0 and then 400.

The sound way is to let the loop begin with the removed tail and glide into the real beginning. Index `i` of the result mixes `org[nl + i]` with `org[i]`, and the weight of the beginning grows from 0 over `fadesize` samples. For the ramp, the result starts at about 800, passes about 600 at index 2, reaches the plain copy 400 at index 4 and ends at 700. On repeat, 700 is followed by 800, which is the step the source itself has at that point. The end of the result needs no processing, because it is the original audio leading up to the tail.

I write the two weights out in a small private method instead of calling `Blend`, so the direction of the mix can be read on the spot. The conversions and the spline keep being used in the way they are used now. The mix has weights that sum to 1, so it stays between its two inputs as long as the spline stays between 0 and 1, which I expect but should confirm in `AudioMath`.

The result length stays `len - fadesize`, so anything that relies on it is unaffected, but the crossfade now covers the whole requested size and not half of it. Since `fadesize` is at most half of the audio, `nl` is never smaller than it, and the mixed part always fits in the result. A fade size of 0 still returns a plain copy. A fade size of 1 swaps only the first sample, which is too little to hide anything, but that is what the caller asks for. When the fade takes exactly half, the whole result is mixed and its last sample is very nearly, not exactly, the original one.

Tests should pin down the coefficients through a fade over constant audio: the ten-sample overlap with its symmetric rise and fall, the 4-sample fade-out ending in 0, and a fade-in longer than the sound that still ends silent. For the loop, the twelve-sample ramp is a good case: length 8, a first sample of about 800, indices 4 to 7 equal to the source, and no large jump between the last sample and the first. The tolerance should allow for rounding in the conversion to and from `Double`.

@@ -114,7 +114,10 @@
         }
 
         /// <summary>
-        /// Fades audio (if needed) through specified fading function
+        /// Fades audio (if needed) through specified fading function.
+        /// Fade-in starts from silence and fade-out ends in silence. If the audio is
+        /// shorter than both fades together, they overlap and the lower coefficient
+        /// is used for each sample
         /// </summary>
         public class Fade : Filter<Int16>
         {
@@ -134,6 +137,12 @@
             private double _finEnd_d;
             private double _foutBegin_d;
 
+            /// <summary>
+            /// Constructs fade with specified sizes
+            /// </summary>
+            /// <param name="fade">Fading function</param>
+            /// <param name="fin">Fade-in size in samples from the beginning, or NO_FADE</param>
+            /// <param name="fout">Fade-out size in samples up to the end, or NO_FADE</param>
             public Fade(FadeFunction fade, int fin, int fout)
             {
                 _finEnd = fin;
@@ -142,16 +151,37 @@
             }
 
             /// <summary>
-            /// calculates fade coefficient
-            /// </summary>
-            /// <param name="ti"></param>
-            /// <returns></returns>
+            /// calculates fade coefficient. Both fades are always considered, so
+            /// the coefficient does not jump where they overlap
+            /// </summary>
+            /// <param name="ti">sample index</param>
+            /// <returns>coefficient from 0 (silence) to 1 (sample is unchanged)</returns>
             public double GetFadeCoef(int ti)
+            {
+                return Math.Min(GetFadeInCoef(ti), GetFadeOutCoef(ti));
+            }
+
+            /// <summary>
+            /// calculates coefficient of fade-in only, first sample gets 0
+            /// </summary>
+            /// <param name="ti">sample index</param>
+            /// <returns></returns>
+            private double GetFadeInCoef(int ti)
             {
                 if ((_finEnd > 0) && (ti < _finEnd))
                     return AudioMath.Clamp(ti/_finEnd_d, 0d, 1d);
-                if ((_foutBegin > 0) && (ti > data.Length - _foutBegin))
-                    return AudioMath.Clamp((data.Length - ti)/_foutBegin_d, 0d, 1d);
+                return 1d;
+            }
+
+            /// <summary>
+            /// calculates coefficient of fade-out only, last sample gets 0
+            /// </summary>
+            /// <param name="ti">sample index</param>
+            /// <returns></returns>
+            private double GetFadeOutCoef(int ti)
+            {
+                if ((_foutBegin > 0) && (ti >= data.Length - _foutBegin))
+                    return AudioMath.Clamp((data.Length - 1 - ti)/_foutBegin_d, 0d, 1d);
                 return 1d;
             }
 
@@ -312,7 +342,9 @@
         }
 
         /// <summary>
-        /// Performs selfloop making at the end of the audio
+        /// Makes audio repeatable without a step at the seam. The tail is cut off
+        /// and crossfaded into the beginning, so the last sample of the result is
+        /// followed by the sound that followed it originally
         /// </summary>
         public class SelfLoop : Filter<Int16>
         {
@@ -321,10 +353,26 @@
             /// <summary>
             /// Constructs object with specified fade size
             /// </summary>
-            /// <param name="fadesize"></param>
+            /// <param name="fadesize">Crossfade size in samples, limited to half of the audio.
+            /// The result is shorter than the audio by this size</param>
             public SelfLoop(int fadesize)
             {
                 _fs = fadesize;
+            }
+
+            /// <summary>
+            /// Mixes sample of the tail with sample of the beginning
+            /// </summary>
+            /// <param name="tail">sample of the tail</param>
+            /// <param name="head">sample of the beginning</param>
+            /// <param name="k">weight of the beginning, from 0 to 1</param>
+            /// <returns></returns>
+            private static Int16 CrossFade(Int16 tail, Int16 head, Double k)
+            {
+                Double t = AudioMath.Convert(tail);
+                Double h = AudioMath.Convert(head);
+                Double mix = t*(1d - k) + h*k;
+                return AudioMath.Convert(mix);
             }
 
             /// <summary>
@@ -337,24 +385,20 @@
                 int len = org.Length;
                 int fadesize = Math.Min(_fs, len/2);
 
-                //now we can combine
+                // the tail starts at nl, everything between the crossfade and the tail is kept
                 int nl = len - fadesize;
-                int c = fadesize/2;
                 Int16[] r = new Int16[nl];
-                for (int i = 0; i < nl; i++)
+                for (int i = fadesize; i < nl; i++)
                 {
                     r[i] = org[i];
                 }
-                for (int i = 0; i < c; i++)
-                {
-                    Double k = ((Double) i)/((Double) c);
+                // start with the tail, as it continues the last sample of the result,
+                // and come to the original beginning
+                for (int i = 0; i < fadesize; i++)
+                {
+                    Double k = ((Double) i)/((Double) fadesize);
                     k = AudioMath.Spline(k);
-                    Double r1 = AudioMath.Convert(org[i]);
-                    Double r2 = AudioMath.Convert(org[nl - c + i]);
-                    Double rr1 = AudioMath.Blend(r1, r2, k);
-                    Double rr2 = AudioMath.Blend(r2, r1, k);
-                    r[i] = AudioMath.Convert(rr1);
-                    r[nl - c + i] = AudioMath.Convert(rr2);
+                    r[i] = CrossFade(org[nl + i], org[i], k);
                 }
                 return r;
             }
